A path can say how far along it a position or point index lies, as a distance or as a fraction of the total, but it cannot answer the reverse question. Code that knows a distance or a progress fraction has no way to ask where that is, which way the path runs there, or which segment it falls on. Steering towards a spot some distance ahead needs this too. Provide those answers for open and looping paths: open paths stop at their ends, looping ones carry on around the closing segment. Existing measurements must keep their current results.

The class works in one direction only. A point index, or an index with a position, goes in and a distance or a fraction comes out. Two of the three Distance01Get bodies divide a distance by the total, with or without the closing segment, and nothing takes that number back to a place on the path. AgentSteer keeps exactly such a fraction in mPathProgress01, so the missing half is a natural thing to want.

The data needed for the reverse is nearly there. DistanceCalculate already measures each segment, adds up the total and measures the closing segment. Two things get in the way of a clean lookup. The final entry of mDistances is left at 0, so the closing segment has to be treated as a special case, and the length up to a given point is not stored but summed again by the loop in DistanceGet each time it is asked for.

I therefore let the final entry of mDistances hold the closing length, and add a second table, mDistancesTo, with the open length from the first point to each point. Segment i then starts at mDistancesTo[i] and runs for mDistances[i], and that is equally true of the closing one. A lookup needs nothing else to place a distance inside a segment.

I could derive segment lengths by subtracting neighbouring entries of the running table and keep just one array. I prefer two, because subtracting two large running sums loses precision on a short segment late in a long path, and the closing segment would still need its own branch. One more float per point is a small price.

With two tables, allocating them in both constructors and in the paths setter would mean three copies of two lines that must stay in step. All three places call DistanceCalculate straight after the allocation, so the allocation belongs inside it. Assigning new points then still rebuilds everything, which matters because the component test builds a path 10 long and then assigns points 100 apart to the same object.

Filling the final entry has a consequence for DistanceGet. The present loop, asked for an index equal to the number of points, adds that final 0 and returns the open total; once the entry holds the closing length, the same loop would return too much. Reading the running table directly would instead go out of range, and a negative index, which gives 0 today, would fail as well. I keep both answers explicitly: anything at or below zero gives 0, and one past the last point gives mDistanceTotal. The running table is filled by the same additions in the same order as the old loop, so ordinary indices give the same sums.

Take the points (0,0,0), (3,0,0) and (3,0,4). The segments are 3 and 4, the closing one is 5, the open total is 7 and the looped total is 12. Today mDistances is 3, 4, 0; afterwards it is 3, 4, 5, with mDistancesTo at 0, 3, 7. DistanceGet(2) is 7 before and after, and DistanceGet(3) is also 7 before and after. Distance01Get(2, true) remains 7/12.

For the reverse, a distance of 5 on the open path falls on segment 1, since 5 is at least 3. It is 2 into a length of 4, so halfway, and the position is (3,0,2) with direction (0,0,1). With looping, 9.5 falls on segment 2, the closing one, 2.5 into 5, which gives (1.5,0,2). Under the present code neither question can be asked at all.

Distances outside the path need a rule, and the loop flag already decides it. An open path has ends, so I clamp: 20 gives (3,0,4) and a negative distance gives the first point. A looping path has none, so I wrap with Mathf.Repeat: -2.5 becomes 9.5, and a full 12 comes back to the first point, which is also where the closing segment finishes. Clamping in both cases would make a target ahead stick at the seam, which is exactly where a looping agent has to keep going.

Repeated points are the awkward case. If two neighbours coincide, the segment between them has no length, and using it would mean dividing by zero and reporting no direction. The search goes from the last segment backwards and takes the first one that both starts at or before the distance and has some length. At a corner this picks the segment that leaves it, and at the end of an open path whose last point is doubled it falls back to the last real segment. A linear scan is enough here, as these paths are probably short.

If every point coincides, or there is only one, no segment has length. The search then returns index 0, the position is that point, and the direction is a zero vector, because there is no honest direction to give. Mathf.Repeat must also not see a length of zero, so that case returns a distance of 0 before it is called. The existing Distance01Get still divides by zero on such a path; I leave that alone, since changing it would alter an existing result.

The public lookups limit the distance once and hand the limited value to a private search. Calling the public index lookup from the position lookup would limit it twice, and a value that rounding leaves exactly at the loop length could become 0 the second time. The index and the distance would then disagree, so one limited value has to serve both.

For steering, the useful combination is to measure where the agent is, add a lead distance and look up the result. I offer it both with a known index and with only a position, the latter choosing its segment through GetClosestPath, matching the two ways Distance01Get already accepts a position. The choice of total now appears in several calculations, so it moves into one small helper that the two dividing Distance01Get bodies share; the sum itself is the same. The closing index also relies on Util.IncrementWrap leading from the last point to the first, as AgentSteer probably relies on it when it advances its own index.

Tests should pin the 3-4-5 path above: positions at 0, 3, 5 and 7 open, at 9.5, 12 and -2.5 looped, and past both ends without looping. They should also cover a doubled middle point, a doubled last point, a single point, and a fresh assignment through paths followed by a lookup. A round trip from each index through DistanceGet and back to a position guards the two directions against drifting apart, and DistanceGet at -1 and at the point count should keep giving 0 and the open total.

@@ -1,10 +1,11 @@
 /*
  * Stores a polyline of points and measures how far along it a position or point index lies, either
  * as a raw distance or as a fraction of the total length. The fraction can optionally count the
- * closing segment from the last point back to the first. Segment lengths are worked out once
- * whenever points are assigned, through either constructor or the paths setter, so the per-segment
- * table and the total always match the current points. The range checks each look at the segment
- * that starts at an index and ends at the next index, found with Util.IncrementWrap.
+ * closing segment from the last point back to the first. It also works the other way and turns a
+ * distance or a fraction into the position, direction or segment found there. Segment lengths are
+ * worked out once whenever points are assigned, through either constructor or the paths setter, so
+ * the length tables and the total always match the current points. The range checks each look at
+ * the segment that starts at an index and ends at the next index, found with Util.IncrementWrap.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
 {
 	private Vector3[] mPts;
 	/// <summary>
-	/// Entry i holds the length from point i to point i+1; the final entry has no following point,
-	/// so DistanceCalculate never writes it and it stays 0.
+	/// Entry i holds the length from point i to the point after it; for the final entry that is the
+	/// closing segment back to the first point.
 	/// </summary>
 	private float[] mDistances;
+	/// <summary>
+	/// Entry i holds the length of the open path from the first point to point i, so entry 0 is 0
+	/// and the final entry equals the total.
+	/// </summary>
+	private float[] mDistancesTo;
 
 	private float mDistanceTotal;
 	/// <summary>
@@ -29,7 +35,6 @@
 	public SteerPath(Vector3[] pts)
 	{
 		mPts = pts;
-		mDistances = new float[mPts.Length];
 		DistanceCalculate();
 	}
 	
@@ -40,13 +45,12 @@
 		{
 			mPts[i] = pts[i].position;
 		}
-		mDistances = new float[mPts.Length];
 		DistanceCalculate();
 	}
 	
 	public Vector3[] paths
 	{
-		set { mPts = value; mDistances = new float[mPts.Length]; DistanceCalculate(); }
+		set { mPts = value; DistanceCalculate(); }
 		get { return mPts; }
 	}
 	
@@ -73,30 +77,37 @@
 	//Total Path Length
 	private void DistanceCalculate()
 	{
+		int last = mPts.Length-1;
+		mDistances = new float[mPts.Length];
+		mDistancesTo = new float[mPts.Length];
+		
 		// Starts the total over, so new points replace the old lengths; a single-point path gives
 		// a total of 0.
 		mDistanceTotal = 0;
-		for(int i = 0; i < (mPts.Length-1); ++i)
+		for(int i = 0; i < last; ++i)
 		{
 			mDistances[i] = Vector3.Distance(mPts[i], mPts[i+1]);
 			mDistanceTotal += mDistances[i];
+			mDistancesTo[i+1] = mDistanceTotal;
 		}
 		
 		//Special case where we want to go around in a loop
-		mDistanceWrap = Vector3.Distance(mPts[mPts.Length-1], mPts[0]);
-	}
-	
-	/// <summary>
-	/// Sums the lengths of the segments before curIdx, which is the path length from the first
+		mDistanceWrap = Vector3.Distance(mPts[last], mPts[0]);
+		mDistances[last] = mDistanceWrap;
+	}
+	
+	/// <summary>
+	/// Gives the length of the segments before curIdx, which is the path length from the first
 	/// point to point curIdx. With segment lengths 3 and 4, index 2 gives 7 and index 0 gives 0.
+	/// An index one past the last point gives the total of the open path.
 	/// </summary>
 	public float DistanceGet(int curIdx)
 	{
 		float dist = 0;
 		
-		for(int i = 0; i < curIdx; ++i)
-		{
-			dist += mDistances[i];
+		if(curIdx > 0)
+		{
+			dist = curIdx == mPts.Length ? mDistanceTotal : mDistancesTo[curIdx];
 		}
 			
 		return dist;
@@ -108,8 +119,7 @@
 	/// </summary>
 	public float Distance01Get(int curIdx, bool loop)
 	{
-		float totalDistance = loop? mDistanceTotal+mDistanceWrap : mDistanceTotal;
-		return DistanceGet(curIdx) / totalDistance;
+		return DistanceGet(curIdx) / TotalGet(loop);
 	}
 
 	/// <summary>
@@ -156,7 +166,7 @@
 	{
 		float dist = DistanceGet(curIdx, curPos);
 		
-		float totalDistance = loop ? mDistanceTotal+mDistanceWrap : mDistanceTotal;
+		float totalDistance = TotalGet(loop);
 		
 		return dist / totalDistance;
 	}
@@ -172,6 +182,112 @@
 	public int GetClosestPath(Vector3 curPos, bool loop)
 	{
 		return PathUtil.GetClosestPath(mPts, curPos, loop);
+	}
+	
+	/// <summary>
+	/// Gives the position that lies dist along the path from the first point. Without looping, a
+	/// distance outside the path gives the nearer end. With looping, the distance carries on around
+	/// the closing segment, and a negative one counts back from the first point.
+	/// </summary>
+	public Vector3 PointGet(float dist, bool loop)
+	{
+		dist = DistanceLimit(dist, loop);
+		int curIdx = SegmentIdxGet(dist, loop);
+		float length = mDistances[curIdx];
+		
+		// Only happens when no segment has any length, so all the points are in the same place.
+		if( length <= 0f ) return mPts[curIdx];
+		
+		int next = Util.IncrementWrap(curIdx, mPts.Length-1);
+		return Vector3.Lerp(mPts[curIdx], mPts[next], (dist - mDistancesTo[curIdx]) / length);
+	}
+	
+	/// <summary>
+	/// Same as PointGet, with the distance given as a fraction of the total length. The loop flag
+	/// has to match the one the fraction was measured with.
+	/// </summary>
+	public Vector3 Point01Get(float progress01, bool loop)
+	{
+		return PointGet(progress01 * TotalGet(loop), loop);
+	}
+	
+	/// <summary>
+	/// Gives the unit direction in which the path runs at dist. Exactly on a corner this is the
+	/// direction of the segment leaving it. A path without any length gives a zero vector.
+	/// </summary>
+	public Vector3 DirectionGet(float dist, bool loop)
+	{
+		int curIdx = PathIdxGet(dist, loop);
+		if( mDistances[curIdx] <= 0f ) return Vector3.zero;
+		
+		int next = Util.IncrementWrap(curIdx, mPts.Length-1);
+		return (mPts[next] - mPts[curIdx]).normalized;
+	}
+	
+	public Vector3 Direction01Get(float progress01, bool loop)
+	{
+		return DirectionGet(progress01 * TotalGet(loop), loop);
+	}
+	
+	/// <summary>
+	/// Gives the index of the point that starts the segment on which dist falls. The last index is
+	/// only returned for the closing segment, or when the path is a single point.
+	/// </summary>
+	public int PathIdxGet(float dist, bool loop)
+	{
+		return SegmentIdxGet(DistanceLimit(dist, loop), loop);
+	}
+	
+	/// <summary>
+	/// Gives the position on the path that lies ahead units further along than curPos, which is
+	/// measured on segment curIdx. A negative value looks behind.
+	/// </summary>
+	public Vector3 PointAheadGet(int curIdx, Vector3 curPos, float ahead, bool loop)
+	{
+		return PointGet(DistanceGet(curIdx, curPos) + ahead, loop);
+	}
+	
+	public Vector3 PointAheadGet(Vector3 curPos, float ahead, bool loop)
+	{
+		int curIdx = GetClosestPath(curPos, loop);
+		
+		return PointAheadGet(curIdx, curPos, ahead, loop);
+	}
+	
+	private float TotalGet(bool loop)
+	{
+		return loop ? mDistanceTotal+mDistanceWrap : mDistanceTotal;
+	}
+	
+	/// <summary>
+	/// Brings dist into the range of the path: clamped to its ends, or wrapped around when looping.
+	/// </summary>
+	private float DistanceLimit(float dist, bool loop)
+	{
+		float total = TotalGet(loop);
+		if( !loop ) return Mathf.Clamp(dist, 0f, total);
+		
+		// Mathf.Repeat divides by the length, so a path without any length is kept away from it.
+		return total > 0f ? Mathf.Repeat(dist, total) : 0f;
+	}
+	
+	/// <summary>
+	/// Finds the segment for a distance that DistanceLimit has already brought into range. Segments
+	/// without length, between repeated points, are skipped; if there are no others it returns 0.
+	/// </summary>
+	private int SegmentIdxGet(float dist, bool loop)
+	{
+		// The closing segment starts at the last point and only counts when looping.
+		int lastSegment = loop ? mPts.Length-1 : mPts.Length-2;
+		
+		for(int i = lastSegment; i > 0; --i)
+		{
+			if( dist >= mDistancesTo[i] && mDistances[i] > 0f )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
     	
 	/// <summary>
